When the mate the player has chosen dies in battle, control silently falls to whoever stands first in the list, even if that mate is at the far end of the map. Nothing announces the switch, so the battle bar and anyone else listening for a change of mate never hear of it. We want the living mate nearest to where the chosen one fell to take over, and the takeover to be announced just as a choice by the player is. Until the player has chosen anyone, the first mate should stay the current one, as today.

Today the current mate is whatever `Action_ChangeCharacter` last stored in `currentCharacter`, and the `CurrentCharacter` getter papers over the case where that reference is no longer alive: if it tests false and the list is not empty, it returns `Characters[0]`. That one fallback covers two quite different situations. One is the start of a battle, when nobody has been picked yet and the first mate is a sensible default. The other is the death of a mate the player picked on purpose, where list order means nothing to the player.

The second situation also has a silent side. `Action_ChangeCharacter` is the only announcement that the current mate has changed, and its comment says the battle bar listens to it. The getter's fallback never goes through that action, so after a death the controller answers with a new mate while the listeners still hold the dead one. `TestInventoryBattleManager` subscribes to this action, so the bar probably goes on marking the fallen mate until the player clicks somebody.

An example shows the cost. Say mates A, B and C stand at x = 0, 20 and 23 on a line, in that list order, and the player has chosen B. B dies at 20. The present getter returns A, 20 units from the fight, and no listener is called. With the new behaviour the search starts from x = 20, C is 3 units away and A is 20, so C becomes current and `Action_ChangeCharacter` is called with C.

To search from where the mate fell I need his position after he is gone. A destroyed Unity object cannot be asked for its transform, so the controller has to remember the position while he lives. I keep a `lastPosition` vector, set at the moment of choice and refreshed in `Update` for as long as the chosen mate tests true. Setting it at the moment of choice matters, because a mate who is picked and dies before the next `Update` would otherwise leave a stale or zero position behind.

I also need to tell "nobody chosen yet" from "the chosen one is dead", since `currentCharacter` tests false in both. A flag, `isCharacterChosen`, makes the distinction plain. It follows the argument given to the action: a living mate sets it, while null or a dead mate clears it, and then the getter goes on to the old first-in-list rule. I could lean on the difference between a true null and a destroyed Unity object through `ReferenceEquals`, but that is easy to misread and easy to break later.

The handover itself belongs in `Update` and not in the getter. Calling `Action_ChangeCharacter` from a property read would run the listeners in the middle of whatever code happens to ask, and they may well read the same property again. `Update` sees that a mate was chosen and is now gone, finds the nearest living one through `GetNearCharacter`, and calls the public action, so the first handler stores the new mate exactly as it does for a choice by the player. After that `currentCharacter` is alive again, and the announcement goes out once per death, not once per frame.

There is a short gap between the death and the next `Update` of this controller, and other scripts may read `CurrentCharacter` inside it. `TestCharacter`, for one, compares itself with the current mate. So the getter applies the same rule in that gap: if someone was chosen and is gone, it returns the nearest mate to `lastPosition`. Otherwise A could be current for a moment before C takes over, which would be a strange flicker. If the mates move within that frame the two answers could in theory differ, but only when two of them are almost equally far away.

When nobody is left, the search gives null, the getter returns null and `PassCommand` does nothing. Listeners are therefore never handed an empty mate by a death. The flag stays set, so if a mate joins the list later he takes command on the next `Update`, which seems right to me. Today the getter returns the dead reference in that case, and Unity's comparison treats that as equal to null, so a caller that tests or compares the result gets the same answer.

I considered having the health code announce the switch at death, since `TestPlayerHealth` already takes the mate out of `Characters`. That would spread the rule for who is current over two classes, while the controller owns the choice and the search already. I also leave the camera alone: the nearest mate is often close to where the player was looking, and moving the view unasked is a separate decision. The handover depends on the dead mate's component really being destroyed, which is the same condition the present getter rests on.

A test should place three mates as in the example, choose B, destroy him, and check that `CurrentCharacter` is C at once and that a subscriber to the action receives C exactly once after a few frames. It should also pin that with no choice made the first mate is current and nothing is announced, and that after the last mate dies the action stays quiet and `CurrentCharacter` tests false. A mate who walks before dying is worth a case too, to show that the search starts from his last position and not from where he was chosen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The battle's mates, the current one and the camera; finds the nearest mate or enemy.
+    /// When the chosen mate dies, passes the command to the nearest living one.
     /// </summary>
     public class TestGameController : MonoBehaviour
     {
@@ -13,10 +14,11 @@
 
         /// <summary>
         /// Makes the given mate the current one; the battle bar listens too.
+        /// The controller calls it as well, when another mate takes over from a dead one.
         /// </summary>
         public static Action<TestCharacter> Action_ChangeCharacter = (TestCharacter character) =>
         {
-            Instance.currentCharacter = character;
+            Instance.SetCurrentCharacter(character);
         };
 
         [SerializeField]
@@ -27,12 +29,25 @@
         private TestCharacter currentCharacter;
 
         /// <summary>
-        /// Until a mate is chosen, or when the chosen one is dead, the first living mate.
+        /// Stays set when the chosen mate dies, so that his death differs from no choice at all.
+        /// </summary>
+        private bool isCharacterChosen;
+
+        /// <summary>
+        /// Where the chosen mate was last alive; the one to take over is looked for from here.
+        /// </summary>
+        private Vector3 lastPosition;
+
+        /// <summary>
+        /// Until a mate is chosen, the first mate. When the chosen one is dead,
+        /// the living mate nearest to where he fell, or null if nobody is left.
         /// </summary>
         public TestCharacter CurrentCharacter
         {
             get
             {
+                if (!currentCharacter && isCharacterChosen)
+                    return GetNearCharacter(lastPosition);
                 if (!currentCharacter && Characters.Count > 0)
                     return Characters[0];
                 return currentCharacter;
@@ -49,11 +64,47 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Follows the chosen mate while he lives; once he is dead, passes the command on.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCharacterChosen)
+                return;
+            if (currentCharacter)
+                lastPosition = currentCharacter.transform.position;
+            else
+                PassCommand();
+        }
+
+        private void SetCurrentCharacter(TestCharacter character)
+        {
+            currentCharacter = character;
+            isCharacterChosen = character;
+            if (character)
+                lastPosition = character.transform.position;
+        }
+
+        /// <summary>
+        /// Goes through the action, so that the listeners hear of it like of a player's choice.
+        /// With nobody left it does nothing.
+        /// </summary>
+        private void PassCommand()
+        {
+            TestCharacter successor = GetNearCharacter(lastPosition);
+            if (successor)
+                Action_ChangeCharacter(successor);
+        }
+
         public void StartGame()
         {
             TestInventoryBattleManager.Instanse.Init();
         }
 
+        /// <summary>
+        /// The living mate nearest to the position, other than the excepted one, or null.
+        /// Also decides who takes over from a dead mate.
+        /// </summary>
         public TestCharacter GetNearCharacter(Vector3 position, TestCharacter except = null)
         {
             TestCharacter near = null;
